The texture mode decides whether an image repeats or stops at its edge, but only the material obeys it. Vertex colours always take the edge pixel for UVs outside 0..1, so in a repeating mode the two disagree. Changing the mode and reapplying it leaves the colours of existing meshes untouched.

Vertex colours should follow the mode's tiling, both on import and when the mode is reapplied to meshes in model space. Callers should also be able to learn how many meshes were recoloured. Clamping modes must sample as today, and the returned material count must keep its meaning.

The texture mode is an index into combinations of transformation and tiling. Mapeador unpacks it through Combinacao and passes the tiling to the Mapper on both axes, so the material repeats or clamps as the mode says. The vertex colours are a second reading of the same image, and that reading never looks at the mode. CoresDosVertices passes both coordinates through Clamp01 before scaling them to pixels, whatever ModoTextura holds.

For UVs inside 0..1 this makes no difference, because repeating and clamping agree there. It matters for a group whose UVs run past the image, which is how a model repeats a small texture over a large surface. In a Tile mode the material repeats the picture, while every vertex beyond the edge gets a border pixel. Where the viewport draws vertex colours, such a surface probably looks smeared with one border tone.

A concrete case: take an image 1025 pixels wide and 513 high, with InverterV at its default of true, and a vertex with u = 1.25 and v = -0.25. Today v becomes 1.25, both values clamp to 1, and the sample is x = 1024, y = 512, the far corner. With a Tile mode, 1.25 should wrap to 0.25 on each axis, giving x = 256, y = 128. With a Clamp mode the answer has to remain 1024 and 512.

Wrapping is v minus its floor, which also handles negatives: -0.25 gives 0.75. The trap is exactly 1.0, since its floor is 1 and it would wrap to 0. A vertex on the right border of an ordinary texture would then jump to the first column. So I leave anything already within 0..1, ends included, as it is, and wrap only what lies outside. On the 1025-pixel image u = 1.0 still gives x = 1024 in either kind of mode.

A whole number beyond that, such as 2.0, does wrap to 0 and takes the first pixel. It sits on a seam where either side is defensible, and one vertex on its own does not say which face it should favour. I accept that rather than invent a rule that needs the neighbouring vertices.

Import is only half the need. ReaplicarMateriais exists so that a user can switch mode and see the result on materials already created, and today it rebuilds the material map and prepares the viewport, but does not touch the vertex colours. If only the import sampled correctly, switching from a clamping to a repeating mode would leave old colours beside a new mapping, which is the same disagreement reached by another route. The reapply step therefore has to resample the meshes as well.

At that moment there is no GrupoMalha any more, only the SubDMesh in the drawing. What the mesh does carry is its texture coordinates, since the import stores them in VertexTextureArray. That is why CoresDosVertices should take a coordinate collection instead of a group: the import hands over the collection it has just built, and the reapply step hands over the one read back from the mesh. One sampling routine then serves both, and they cannot drift apart.

This moves the V inversion. The stored coordinates already have it applied, so the sampler must not apply InverterV again, or colours would be flipped against the mapping. Dropping it there is safe for the import, because the collection is filled with the same 1.0 - v expression that the sampler used. It also helps the reapply case: if InverterV has been toggled since the import, the colours still agree with the coordinates the mesh really holds.

To know which meshes to touch, I collect the name and image path of each material that is actually remapped, then walk model space, where the import puts its meshes, and match on the mesh's Material. The lookup ignores case, as the prefix test appears to. Materials skipped for a missing image never enter the collection, so their meshes keep their colours. A mesh without stored coordinates has nothing to sample and is skipped too.

I considered recolouring only when the tiling has changed since the last run, but nothing records which mode produced the colours of a given mesh. Resampling every time is simpler and also reversible: going back to a clamping mode brings back the edge pixels, provided the image file is unchanged. The cost is that each matching mesh has its image read again, which seems acceptable for an action the user asks for explicitly. If the image has been edited on disk, the colours pick up the new content.

One mesh must not spoil the rest. A mesh on a locked layer probably refuses to be opened for writing, and an image may fail to load, in which case the sampler returns null. Each mesh gets its own try, keeps its previous colours on failure, and the loop goes on. The whole pass runs inside the existing transaction, before the commit, so the mapping and the colours land together.

Because those failures are quiet, a caller needs some way to see what happened. The return value is documented as the number of materials updated, and I do not want to change its meaning. An overload with an out parameter for the recoloured meshes gives the figure to whoever wants it, and the present signature with its default prefix simply forwards to it. Existing calls compile as they are and receive the same material count.

What a caller will notice is limited. Imports in a Tile mode get different colours where UVs leave 0..1, and reapplying a mode now also writes vertex colours on matching meshes. That includes a mesh a user has given one of these materials by hand, if it has coordinates. It fits the existing behaviour, since the material under that mesh is already remapped by prefix. Imports in a clamping mode, including the default 0, sample the same pixels as before.

Tests on the coordinate rule should pin 0, 1.0, 1.25, -0.25 and 2.0 with repetition on and off, since that is where an off-by-one would hide. Inside the host, the useful check is to import a group with UVs past 1 in a clamping mode, switch to a repeating one, reapply, and compare the mesh colours with those of a fresh import in the repeating mode. They should be equal, and reapplying the clamping mode should restore the first set. A mesh on a locked layer belongs in the same drawing, to confirm that the others are still recoloured and that the count leaves it out.

@@ -22,7 +22,9 @@
     /// <summary>Inverter a coordenada V da textura?</summary>
     public static bool InverterV = true;
 
-    /// <summary>Índice da combinação AutoTransform × Tiling usada no mapeador do material (ver <see cref="DescricaoModo"/>).</summary>
+    /// <summary>Índice da combinação AutoTransform × Tiling usada no mapeador do material (ver <see cref="DescricaoModo"/>).
+    /// O Tiling do modo vale também para as cores por vértice: Clamp (caso do modo 0) usa o pixel da borda
+    /// para UVs fora de 0..1; Tile repete a imagem.</summary>
     public static int ModoTextura = 0;
 
     public class Resultado
@@ -36,8 +38,10 @@
         public List<string> Avisos = new();
     }
 
-    /// <summary>Cor de cada vértice = pixel da imagem em seu UV (aproximação de 1 cor por vértice, que o SubDMesh suporta).</summary>
-    private static EntityColor[] CoresDosVertices(GrupoMalha grupo, string imagem)
+    /// <summary>Cor de cada vértice = pixel da imagem em seu UV (aproximação de 1 cor por vértice, que o SubDMesh suporta).
+    /// Os UVs chegam como estão gravados na malha, com V já invertido quando for o caso;
+    /// <paramref name="repetir"/> decide se um UV fora de 0..1 repete a imagem ou fica na borda.</summary>
+    private static EntityColor[] CoresDosVertices(Point3dCollection uvs, string imagem, bool repetir)
     {
         try
         {
@@ -63,18 +67,18 @@
             // stride.
             int stride = Math.Abs(dados.Stride);
 
-            var cores = new EntityColor[grupo.TotalVertices];
-            // Precondition: Uvs holds two values per vertex; a shorter array throws, which the
-            // outer catch turns into null.
+            // Precondition: the collection holds one texture coordinate per vertex, in vertex
+            // order, so the result has one colour per vertex as well.
+            var cores = new EntityColor[uvs.Count];
             for (int i = 0; i < cores.Length; i++)
             {
-                double u = grupo.Uvs[i * 2];
-                double v = grupo.Uvs[i * 2 + 1];
-                if (InverterV) v = 1.0 - v;
-                // UVs are clamped to 0..1 and scaled to the last pixel, e.g. u=0.5 on a 1025-pixel
-                // width gives x=512; out-of-range UVs take the edge pixel rather than wrapping.
-                int x = (int)(Clamp01(u) * (w - 1));
-                int y = (int)(Clamp01(v) * (h - 1));
+                // V is not inverted here: the coordinates already carry the inversion.
+                var uv = uvs[i];
+                // UVs are brought into 0..1 and scaled to the last pixel, e.g. u=0.5 on a
+                // 1025-pixel width gives x=512; u=1.25 gives x=256 when repeating and x=1024
+                // when clamping.
+                int x = (int)(CoordenadaNaImagem(uv.X, repetir) * (w - 1));
+                int y = (int)(CoordenadaNaImagem(uv.Y, repetir) * (h - 1));
                 int o = y * stride + x * 4;      // BGRA
                 // EntityColor takes R,G,B, so the bytes are read at offsets 2,1,0 of the BGRA
                 // pixel.
@@ -86,6 +90,17 @@
     }
 
     private static double Clamp01(double v) => v < 0 ? 0 : (v > 1 ? 1 : v);
+
+    /// <summary>Leva uma coordenada de textura para 0..1, repetindo a imagem ou parando na borda.</summary>
+    private static double CoordenadaNaImagem(double v, bool repetir)
+    {
+        // Values already inside, 1.0 included, stay as they are: wrapping 1.0 would swap the last
+        // pixel of the image for the first.
+        if (!repetir || (v >= 0 && v <= 1)) return Clamp01(v);
+        // Subtracting the floor also works below zero, e.g. 1.25 becomes 0.25 and -0.25 becomes
+        // 0.75.
+        return v - Math.Floor(v);
+    }
 
     public static Resultado Inserir(List<GrupoMalha> grupos, GeorefTransform georef,
                                     double offsetX, double offsetY, double offsetZ,
@@ -139,15 +154,16 @@
                     mesh.Layer = camada;
 
                     // Coordenadas de textura por vértice (UV).
+                    Point3dCollection uvs = null;
                     if (g.Uvs != null)
                     {
-                        var uvs = new Point3dCollection();
+                        uvs = new Point3dCollection();
                         for (int i = 0; i < g.TotalVertices; i++)
                         {
                             double u = g.Uvs[i * 2];
                             double v = g.Uvs[i * 2 + 1];
-                            // The same V inversion is used here and when sampling colours, so the
-                            // UVs and vertex colours read the image the same way.
+                            // V is inverted only here; the vertex colours are sampled from these
+                            // same coordinates, so both read the image the same way.
                             uvs.Add(new Point3d(u, InverterV ? 1.0 - v : v, 0));
                         }
                         mesh.VertexTextureArray = uvs;
@@ -172,7 +188,7 @@
                         // Além do mapeamento UV: uma COR por vértice tirada da imagem em cada (u,v).
                         if (g.Uvs != null)
                         {
-                            var cores = CoresDosVertices(g, g.Textura);
+                            var cores = CoresDosVertices(uvs, g.Textura, ModoRepete());
                             if (cores != null)
                             {
                                 mesh.VertexColorArray = cores;
@@ -233,6 +249,13 @@
         return new Mapper(Projection.Planar, repeticao, repeticao, auto, Matrix3d.Identity);
     }
 
+    /// <summary>O modo em curso repete a imagem fora de 0..1? Usado para as cores por vértice acompanharem o material.</summary>
+    private static bool ModoRepete()
+    {
+        Combinacao(ModoTextura, out _, out var repeticao);
+        return repeticao == Tiling.Tile;
+    }
+
     private static void CriarMaterial(Transaction tr, DBDictionary dic, string nome, string imagem)
     {
         // Replacing an existing entry keeps the dictionary from holding two objects under one key.
@@ -319,13 +342,19 @@
 
     public static void ForcarRenderizacao() => PrepararViewport();
 
-    /// <summary>Reaplica o mapeamento do modo atual nos materiais já criados pela malha e prepara a viewport.
-    /// Retorna quantos materiais foram atualizados.</summary>
-    public static int ReaplicarMateriais(string prefixo = "GEOM_TEX")
+    /// <summary>Reaplica o mapeamento do modo atual nos materiais já criados pela malha, refaz as cores por vértice
+    /// das malhas que os usam e prepara a viewport. Retorna quantos materiais foram atualizados.</summary>
+    public static int ReaplicarMateriais(string prefixo = "GEOM_TEX") => ReaplicarMateriais(prefixo, out _);
+
+    /// <summary>Igual a <see cref="ReaplicarMateriais(string)"/>, informando também quantas malhas
+    /// tiveram as cores por vértice refeitas.</summary>
+    public static int ReaplicarMateriais(string prefixo, out int malhasRecoloridas)
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
         var db = doc.Database;
         int n = 0;
+        // Image path of each remapped material, by material name.
+        var imagens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         using (doc.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -344,12 +373,50 @@
                 var mapa = new MaterialMap(Source.File, caminho, tex, 1.0, Mapeador());
                 mat.Diffuse = new MaterialDiffuseComponent(
                     new MaterialColor(Method.Override, 1.0, new EntityColor(255, 255, 255)), mapa);
+                imagens[e.Key] = caminho;
                 n++;
             }
+            // Same transaction as the materials, so mapping and colours change together.
+            malhasRecoloridas = RecolorirMalhas(tr, db, imagens);
             tr.Commit();
         }
-        // The viewport is refreshed after the commit so the new mappings show.
+        // The viewport is refreshed after the commit so the new mappings and colours show.
         PrepararViewport();
         return n;
     }
+
+    /// <summary>Refaz as cores por vértice das malhas do model space que usam um dos materiais dados
+    /// (nome → imagem), com a repetição do modo atual. Retorna quantas malhas foram recoloridas.</summary>
+    private static int RecolorirMalhas(Transaction tr, Database db, Dictionary<string, string> imagens)
+    {
+        // Without a remapped material there is no mesh to look for.
+        if (imagens.Count == 0) return 0;
+
+        int n = 0;
+        bool repetir = ModoRepete();
+        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+        foreach (ObjectId id in ms)
+        {
+            if (!(tr.GetObject(id, OpenMode.ForRead) is SubDMesh mesh)) continue;
+            try
+            {
+                if (!imagens.TryGetValue(mesh.Material, out var imagem)) continue;
+
+                // The coordinates stored in the mesh are used as they are, so a later change of
+                // InverterV does not separate the colours from the mapping.
+                var uvs = mesh.VertexTextureArray;
+                if (uvs == null || uvs.Count == 0) continue;
+
+                var cores = CoresDosVertices(uvs, imagem, repetir);
+                if (cores == null) continue;
+
+                // Only meshes that really change are opened for writing.
+                mesh.UpgradeOpen();
+                mesh.VertexColorArray = cores;
+                n++;
+            }
+            catch { /* malha sem UVs ou em camada bloqueada: mantém as cores que já tinha. */ }
+        }
+        return n;
+    }
 }
